In Encm3V5Hardware the layout of the 32-bit option word is spelled out separately for reading and for writing. Parse carries a hand-written mask and shift for every option, GetValue repeats the shifts, and several property comments give the bit positions again. Nothing ties these together, so a correction made in one spot can leave the others wrong and options would silently shift on a round trip. Please have each option's position and width stated once and used in both directions. Decoded values, packed bytes and the public members must stay exactly as they are.

The option word is a small binary format, and this class handles it both ways. Parse cuts eleven values out of a UInt32 with a literal mask and a literal shift each. GetValue builds the word again by shifting ten of those values up and adding them. The shift for PowerType, for example, is a 7 in Parse and another 7 in GetValue, and the only thing keeping them equal is that someone typed the same digit twice.

Inside Parse the same fact is even stated twice on one line. The mask 0x0000FE00 already says that InterfaceType starts at bit 9, and the shift of 9 says it again. If the two disagree the compiler has no complaint; the field just comes out scaled or truncated. The width, meanwhile, is never written down as a number: it has to be worked out by counting bits in the mask.

The property comments add a further copy. HwType says bits 2–6, PowerType bits 7–8, PowerTypeMode bits 16–17 and InterfaceType bits 9–15. They are correct today, but they would have to be remembered along with the mask, the shift in Parse and the shift in GetValue whenever a field moves or grows. I want one declaration per option that all of these lean on.

The smallest thing that carries the needed facts is a pair: lowest bit and width. I make that a private nested struct, BitField, which computes its mask from the width and offers Unpack and Pack. Each option then gets one static readonly BitField, and Parse and GetValue name that field instead of repeating numbers. The mask can no longer disagree with the shift, because the mask is only applied after shifting down and is derived from the width alone.

I consider plain integer constants for the shifts and masks instead. That would share the shift between the two methods, but the mask and shift would remain two numbers for one fact, and each line of Parse would still spell out the mask-shift-cast expression. A lookup table keyed by property name goes too far the other way: it would need delegates or reflection to reach the backing fields, and the plain list of assignments in Parse is easy to read and worth keeping.

HwType needs separate care because it is not an option of its own. Its mask 0x0000007C covers the bits that DiState, CurrentState, CurrentType, DoState and RelayType also occupy. I declare it as a BitField starting at bit 2 and five bits wide, but apart from the others and with a comment that it overlaps them and is only for reading. GetValue leaves it out now and must go on leaving it out, since adding it would count those five flags twice.

Packing has a property I deliberately keep. GetValue adds the shifted values without masking them, so a value too large for its field spills upward. With PowerType at 4 and InterfaceType at 1, the present code adds 0x200 and 0x200 and gets 0x400, which reads back as InterfaceType 2 and PowerType 0. Masking in Pack, or combining with OR instead of addition, would give a different word for the same input. Whether such input deserves rejection is another question; here Pack only shifts, and GetValue still sums.

Take 0x00010181 as an ordinary word. Today GpsState is 0x1, PowerType is 0x180 shifted down by 7, which is 3, and PowerTypeMode is 0x10000 shifted down by 16, which is 1; the rest are 0. With the new declarations PowerType comes from shifting first: 0x10181 down by 7 is 0x203, and keeping the low two bits gives 3. InterfaceType shifts to 0x80, and its seven-bit mask leaves 0. Packing 1, 3 and 1 yields 0x1 plus 0x180 plus 0x10000, the same 0x00010181 in both versions.

The all-ones word is the useful extreme. Under the present masks HwType becomes 31, PowerType 3, InterfaceType 127, PowerTypeMode 3 and every single-bit flag 1. The derived masks are 0x1F, 0x3, 0x7F, 0x3 and 0x1, so the results match. Packing those gives 0x0003FFFF before and after, because no field reaches bit 18 or above.

Masking after the shift rather than before it is safe here because the word is unsigned: a right shift on a UInt32 brings in zeros, so nothing can leak in from the top. The widest field is seven bits, so the cast to byte never cuts anything off. The mask is computed as one shifted left by the width, minus one, which is well defined for all the widths in use.

The class is a data contract, so I check that the additions do not affect what is serialized. Members there are opted in with DataMember; the new fields are static, carry no such attribute, and are private. The backing fields and the public properties keep their names and types, so the serialized form is unaffected.

Elsewhere in the program Encm3V5Information switches on HwType and on GpsState, GsmState, PowerType and InterfaceType cast to enums, and compares PowerTypeMode with 1, while other code creates the class with its parameterless constructor. All of that depends on the decoded numbers and on the public surface, and neither moves.

The comments have to follow the code. The four property comments point to the matching declaration instead of quoting bit positions, while keeping the value ranges, which help a reader of the property. The example above the unpacking block explains PowerType through the expression 0x180 >> 7, which mirrors the old mask, so I reword it in terms of bits. The summary on GetValue now says that each field must fit the width declared for it, and keeps its remarks on carrying and on 0xFFFFFFFF.

A test should pin the format with literal numbers and not with the new declarations, otherwise it would follow a mistake in them. I would parse a word with one bit set at a time for bits 0 to 17, check which property changes and that GetValue returns the same word, then add 0x00010181 and 0xFFFFFFFF with the values above. One more case with PowerType 4 and InterfaceType 1 should expect 0x400, so the unmasked addition is recorded as intended behaviour and not altered by accident later.

@@ -18,6 +18,60 @@
     public class Encm3V5Hardware : DeviceHardware
     {
         /// <summary>
+        /// Place of one option inside the 32-bit option word: the position of its lowest bit and
+        /// the number of bits it takes.
+        /// </summary>
+        private struct BitField
+        {
+            private readonly int _shift;
+            private readonly UInt32 _mask;
+
+            public BitField(int shift, int width)
+            {
+                _shift = shift;
+                _mask = (1u << width) - 1;
+            }
+
+            /// <summary>
+            /// Moves the option down to bit 0 and drops the bits of its neighbours.
+            /// </summary>
+            public byte Unpack(UInt32 word)
+            {
+                return (byte)((word >> _shift) & _mask);
+            }
+
+            /// <summary>
+            /// Moves the value up to its place in the word. The value is not masked, so one that is
+            /// too large for the field reaches into the bits above it.
+            /// </summary>
+            public UInt32 Pack(byte value)
+            {
+                return (UInt32)value << _shift;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the option word, as (lowest bit, width). Parse and GetValue both use these
+        /// fields, so a position or width is stated only here. Bits 18–31 belong to no option.
+        /// </summary>
+        private static readonly BitField GpsStateBits = new BitField(0, 1);
+        private static readonly BitField GsmStateBits = new BitField(1, 1);
+        private static readonly BitField DiStateBits = new BitField(2, 1);
+        private static readonly BitField CurrentStateBits = new BitField(3, 1);
+        private static readonly BitField CurrentTypeBits = new BitField(4, 1);
+        private static readonly BitField DoStateBits = new BitField(5, 1);
+        private static readonly BitField RelayTypeBits = new BitField(6, 1);
+        private static readonly BitField PowerTypeBits = new BitField(7, 2);
+        private static readonly BitField InterfaceTypeBits = new BitField(9, 7);
+        private static readonly BitField PowerTypeModeBits = new BitField(16, 2);
+
+        /// <summary>
+        /// Overlaps the five flags from DiStateBits to RelayTypeBits. It is only for reading:
+        /// packing it as well would count those flags twice.
+        /// </summary>
+        private static readonly BitField HwTypeBits = new BitField(2, 5);
+
+        /// <summary>
         /// Collapsed from construction until Parse receives at least four bytes, then Visible.
         /// </summary>
         private Visibility _isVisibility;
@@ -43,8 +97,8 @@
         private void UpdateIsEditing() { OnPropertyChanged("IsEditing"); }
 
         /// <summary>
-        /// Read from bits 2–6, the same bits that hold DiState, CurrentState, CurrentType, DoState
-        /// and RelayType, so it is those five flags taken as one number.
+        /// Read through HwTypeBits, which spans the bits of DiState, CurrentState, CurrentType,
+        /// DoState and RelayType, so it is those five flags taken as one number.
         /// </summary>
         private byte _hwType;
         [DataMember]
@@ -168,8 +222,8 @@
         public string PowerTypeDescription { get { return Properties.Localization.PowerWithValue; } }
         public List<string> ListPowerType { get; set; }
         /// <summary>
-        /// Two-bit field in bits 7–8, so its value runs 0–3, which matches the four entries in
-        /// ListPowerType.
+        /// Two bits wide (see PowerTypeBits), so its value runs 0–3, which matches the four entries
+        /// in ListPowerType.
         /// </summary>
         private byte _powerType;
         [DataMember]
@@ -181,7 +235,8 @@
         private void UpdatePowerType() { OnPropertyChanged("PowerType"); }
 
         /// <summary>
-        /// Taken from bits 16–17. It has no DataMember attribute, so unlike PowerType it is left
+        /// Placed by PowerTypeModeBits, apart from PowerType.
+        /// It has no DataMember attribute, so unlike PowerType it is left
         /// out of data-contract serialization.
         /// </summary>
         protected byte _powerTypeMode;
@@ -195,8 +250,8 @@
         
         public List<string> ListInterfaceType { get; set; }
         /// <summary>
-        /// Seven-bit field in bits 9–15, so values run 0–127, although ListInterfaceType offers two
-        /// entries.
+        /// Seven bits wide (see InterfaceTypeBits), so values run 0–127, although ListInterfaceType
+        /// offers two entries.
         /// </summary>
         private byte _interfaceType;
         [DataMember]
@@ -256,19 +311,19 @@
                     IsEditing = true;
                 else
                     IsEditing = false;
-                // Example: hw = 0x00010181 gives GpsState 1, PowerType 3 (0x180 >> 7),
+                // Example: hw = 0x00010181 gives GpsState 1, PowerType 3 (bits 7 and 8),
                 // PowerTypeMode 1 (bit 16), and 0 for every other field, including HwType.
-                _hwType =           (byte)((hw & 0x0000007C) >> 2);
-                _gpsState =         (byte)((hw & 0x00000001) >> 0);
-                _gsmState =         (byte)((hw & 0x00000002) >> 1);
-                _diState =          (byte)((hw & 0x00000004) >> 2);
-                _currentState =     (byte)((hw & 0x00000008) >> 3);
-                _currentType =      (byte)((hw & 0x00000010) >> 4);
-                _doState =          (byte)((hw & 0x00000020) >> 5);
-                _relayType =        (byte)((hw & 0x00000040) >> 6);
-                _powerType =        (byte)((hw & 0x00000180) >> 7);
-                _interfaceType =    (byte)((hw & 0x0000FE00) >> 9);
-                _powerTypeMode =    (byte)((hw & 0x00030000) >> 16);
+                _hwType =           HwTypeBits.Unpack(hw);
+                _gpsState =         GpsStateBits.Unpack(hw);
+                _gsmState =         GsmStateBits.Unpack(hw);
+                _diState =          DiStateBits.Unpack(hw);
+                _currentState =     CurrentStateBits.Unpack(hw);
+                _currentType =      CurrentTypeBits.Unpack(hw);
+                _doState =          DoStateBits.Unpack(hw);
+                _relayType =        RelayTypeBits.Unpack(hw);
+                _powerType =        PowerTypeBits.Unpack(hw);
+                _interfaceType =    InterfaceTypeBits.Unpack(hw);
+                _powerTypeMode =    PowerTypeModeBits.Unpack(hw);
 
 
                 // The fields were assigned directly, so each change is announced here;
@@ -317,25 +372,25 @@
         }
 
         /// <summary>
-        /// Reverses the option-word unpacking in Parse by shifting each field back to its bit
-        /// position and summing. Fields are added without masking, so each must fit its width
-        /// (PowerType 0–3, InterfaceType 0–127) or it carries into the next field. HwType has no
+        /// Reverses the option-word unpacking in Parse by shifting each field back to the position
+        /// declared for it and summing. Fields are added without masking, so each must fit its
+        /// declared width or it carries into the next field. HwType has no
         /// bits of its own. With all fields in range, bits 18–31 come back zero, so a parsed
         /// 0xFFFFFFFF returns as 0x0003FFFF.
         /// </summary>
         public override byte[] GetValue()
         {
             UInt32 hardware = 0;
-            hardware += _gpsState;
-            hardware += (UInt32)_gsmState << 1;
-            hardware += (UInt32)_diState << 2;
-            hardware += (UInt32)_currentState << 3;
-            hardware += (UInt32)_currentType << 4;
-            hardware += (UInt32)_doState << 5;
-            hardware += (UInt32)_relayType << 6;
-            hardware += (UInt32)_powerType << 7;
-            hardware += (UInt32)_interfaceType << 9;
-            hardware += (UInt32)_powerTypeMode << 16;
+            hardware += GpsStateBits.Pack(_gpsState);
+            hardware += GsmStateBits.Pack(_gsmState);
+            hardware += DiStateBits.Pack(_diState);
+            hardware += CurrentStateBits.Pack(_currentState);
+            hardware += CurrentTypeBits.Pack(_currentType);
+            hardware += DoStateBits.Pack(_doState);
+            hardware += RelayTypeBits.Pack(_relayType);
+            hardware += PowerTypeBits.Pack(_powerType);
+            hardware += InterfaceTypeBits.Pack(_interfaceType);
+            hardware += PowerTypeModeBits.Pack(_powerTypeMode);
 
             return BitConverter.GetBytes(hardware);
         }
